Copying a contact does not keep its names intact. PopulateWith, and so Copy, rebuilds both names from FullName and splits them again at the first space. A first name of "Mary Ann" with last name "Smith" comes back as "Mary" and "Ann Smith". A contact with only a first name comes back with that name as its last name. Setting FullName with more than one space between the parts also leaves leading spaces on the last name. A copy should carry the same first and last names as its source, and a split name should not keep stray spaces.

PopulateWith copies the name by assigning this.FullName = contact.FullName. The FullName getter joins _firstName, a space and _lastName. The setter trims the result and cuts it at the first space. Any boundary the source had between first and last name is lost in that round trip. Only the position of the first space decides the result. The doc comment above PopulateWith already admits this with the "Mary Ann" example. Copy goes through PopulateWith, so every copy of a contact has the same flaw.

A second case is worse. A source with FirstName "Madonna" and an empty LastName yields the full name "Madonna ". The setter trims that to "Madonna", finds no space, and takes the else branch. The copy ends up with LastName "Madonna" and an empty FirstName, so the name moves to the other field. If only the first name is required, Validate would accept the source but throw ContactFieldsMissingException for the copy.

The setter has a weakness of its own. For "Mary   Smith" it takes FirstName "Mary" and then Substring(FirstName.Length + 1), which gives "  Smith" with two leading spaces. Those spaces stay in LastName, in FullName and in MRUDisplay. Validate's Trim hides them, and MRUUniqueKey strips spaces anyway, so only the stored and displayed name is affected.

For PopulateWith, the obvious move is to copy FirstName and LastName directly. But the parameter is an IContact, and I only know for certain that it exposes FullName, Company and Address, since those are what PopulateWith reads today. I will not assume the interface declares the two name properties. So I check whether the source is a Contact with an as cast. If it is, I copy its FirstName and LastName as they stand. Any other IContact still goes through FullName exactly as before. This covers Copy, which always passes a Contact, and other callers that hand over a Contact. It changes nothing for foreign implementations.

A Contact's name fields start as empty strings, but the public setters accept null. Under the old path a null part turned into an empty string, because the concatenated FullName is never null. To keep that, I map a null source name to "" during the direct copy. Otherwise a copy could hold a null that makes Validate's Trim throw where the source's round trip never did.

For the setter, I apply TrimStart to the remainder after the first space. Then "Mary   Smith" gives FirstName "Mary" and LastName "Smith". "  Mary Ann Smith " still gives "Mary" and "Ann Smith", and "Cher" still gives an empty first name with LastName "Cher". The value is trimmed first, so the remainder is never only spaces. The comment on the setter gets the new example, and the comments on PopulateWith and Copy are updated, because both currently describe the re-splitting.

Worked examples. Copying FirstName "Mary Ann" and LastName "Smith" gives "Mary" and "Ann Smith" today, and "Mary Ann" and "Smith" afterwards. MRUUniqueKey is "MARYANNSMITH" in both cases, so the copy still lands on the same recent-items entry. Copying FirstName "Madonna" with an empty LastName gives "" and "Madonna" today, and "Madonna" and "" afterwards. The events a caller sees for a Contact source are FirstNameChanged, FullNameChanged, LastNameChanged and FullNameChanged, always in that order. Before, the single-word path raised the last-name pair first.

A test should copy a contact with a two-word first name and with a first-name-only name, and assert both fields exactly. It should set FullName to "Mary   Smith" and assert LastName is "Smith". It should copy a Contact whose FirstName was set to null and check that the copy holds an empty string. It should also check that a Copy with the first name required still validates when the source does.

@@ -214,14 +214,15 @@
 			get{return this._firstName + " " + this._lastName;}
 			// For "  Mary Ann Smith " the value trims to "Mary Ann Smith", the first space is at
 			// 4, so FirstName becomes "Mary" and LastName "Ann Smith"; a single word such as
-			// "Cher" becomes the last name with an empty first name.
+			// "Cher" becomes the last name with an empty first name. Spaces after the first one
+			// are dropped, so "Mary   Smith" gives LastName "Smith" rather than "  Smith".
 			set
 			{
 				value = value.Trim();
 				if (value.IndexOf(" ",0) >= 0)
 				{
 					this.FirstName = value.Substring(0,value.IndexOf(" "));
-					this.LastName = value.Substring(this.FirstName.Length + 1);
+					this.LastName = value.Substring(this.FirstName.Length + 1).TrimStart();
 				}
 				else
 				{	
@@ -270,9 +271,10 @@
 		}
 
 		/// <summary>
-		/// Names pass through FullName and are split again, so a source with FirstName "Mary Ann"
-		/// and LastName "Smith" arrives as "Mary" and "Ann Smith"; the required list and ContactID
-		/// are not copied.
+		/// A Contact source has its FirstName and LastName copied as they stand (a null part
+		/// becomes ""), so "Mary Ann" and "Smith" arrive unchanged; any other IContact is copied
+		/// through FullName and split at its first space. The required list and ContactID are not
+		/// copied.
 		/// </summary>
 		public void PopulateWith(IContact contact,bool fullAddressOnly)
 		{
@@ -280,7 +282,18 @@
 			{
 				throw new ArgumentNullException("contact");
 			}	
-			this.FullName = contact.FullName;
+			Contact source = contact as Contact;
+			if (source != null)
+			{
+				// Copy each part as it stands so a multi-word first name or a first name alone
+				// is not split again or moved into the last name.
+				this.FirstName = (source.FirstName == null) ? "" : source.FirstName;
+				this.LastName = (source.LastName == null) ? "" : source.LastName;
+			}
+			else
+			{
+				this.FullName = contact.FullName;
+			}
 			this.Company = contact.Company;
 			
 			IAddress copyAddress;
@@ -299,7 +312,7 @@
 
 		/// <summary>
 		/// The copy gets its own new ContactID and an empty required list, so it validates nothing
-		/// until Required is set.
+		/// until Required is set. Its first and last names match this contact's exactly.
 		/// </summary>
 		public IContact Copy(bool fullAddressOnly)
 		{
